The quality-upgrade table can price one upgrade step, or give a running material count from the lowest level up, but it cannot say what a general needs to go from its present level to a higher one. That count also lumps different materials together. We want the full price of a multi-level upgrade: coins, dedicated chips, each material separately, and the strictest level requirement. Returned items are not deducted, and a range with a missing row gives no price. We also want to know how far a given stock of resources can take a general. Existing lookups must keep their results.

The table holds one row per star and quality level, and each row carries several kinds of cost: coins, a material with its own id and count, dedicated chips, and a level requirement. Today I can get at those either through GetPrototype, which yields a single row, or through GetCostItemNum, which yields one number. Neither answers the question a player has when looking several levels ahead, namely what the whole climb costs.

GetCostItemNum comes closest, and its summary says exactly what it does: it sums _costItemNum over rows with the same star at or below qLevel. It always starts from the bottom, so a range has to be had by subtracting two calls. It covers one of the costs only, and since a row names its material by _costItemId, it adds counts together whichever item they refer to.

A concrete case shows the gap. Say one star has levels 1, 2 and 3 costing 10, 20 and 30 materials, with levels 1 and 2 using item 7 and level 3 using item 8. For a general at level 1 aiming for 3, the present lines give 60 for level 3 and 10 for level 1, so the difference is 50. Nothing says that this is 20 of item 7 and 30 of item 8.

With coins of 100, 200 and 300, chips of 0, 0 and 5, and level requirements of 10, 20 and 30, the new total for the same climb is 500 coins, 5 chips, a requirement of 30, and two material entries, 20 under item 7 and 30 under item 8. That is the whole answer in one object, and no caller has to work out which columns add up and which do not.

I considered widening GetCostItemNum with a lower bound, or adding sibling methods for coins and chips. That would leave several methods walking the same range, each free to treat a gap or a repeated row differently, and the materials would still come back as one figure. A small result class, WSUpQualityCost, keeps the accumulation rules in one Add method, and both new queries use it.

The level requirement is the one column that must not be summed. A general who meets the highest requirement in the range meets all the lower ones, so Add keeps the maximum. Coins and chips are plain sums. Materials go into a dictionary keyed by item id, and a row that needs no material creates no entry, so a screen listing the materials does not have to filter out zeros.

The return columns need a decision as well. Their comments say that materials and chips come back after an upgrade, which could tempt someone to subtract them. GeneralInfo adds _returnItemNum and _returnChipNum to base decompose counts, so they are probably what is handed back when a general is broken down, not a discount on the upgrade. I leave them out of the total and say so beside the fields.

The range is exclusive at the start and inclusive at the end. A row is the price of arriving at its level: the upgrade screen and PlayerInfo both look up the current rank plus one. So GetTotalCost begins at fromLevel plus one and stops after toLevel. If the target equals the present level or lies below it, the loop does not run and the result is an empty cost with zeros, which is true of a climb that needs nothing.

A missing row is different. If the table has levels 1 and 3 but not 2, summing what exists would understate the price, and GetCostItemNum does just that because it only looks at rows it finds. For a quote shown to a player that is misleading, so GetTotalCost returns null, the same answer GetPrototype gives for a level with no row. Callers must check for it, and the summary says so.

Repeated rows are the other irregularity. GetPrototype returns the first match in table order, and that is the row a single step looks up. By stepping through GetPrototype, the new methods price every level from that same row and never count a duplicate, whereas GetCostItemNum adds every matching row. I do not alter that older behaviour; its summary only gains a sentence on mixed materials that points to the per-item total.

The second query, GetReachableLevel, builds on the same accumulation. It adds the next row, asks IsCovered whether the stock still meets the total, and moves up while it does. Comparing against the total matters: 35 of item 7 would pass a check for 20 on its own even if an earlier step had already used most of it. Reaching the exact amount counts as enough, in line with the upgrade screen, which refuses only when a value is less than the requirement.

Using the same sample table, take a general at level 0 with level 25, 1000 coins, no chips and 35 of item 7. Step one needs 10 of the item, and step two brings that to 30 with 300 coins and a requirement of 20, so both pass. Step three raises the requirement to 30, which 25 does not meet, so the answer is level 2. If even the first step fails, or the next level has no row, the answer is the starting level.

The stock of materials comes in as a dictionary from item id to count, because different steps may name different items. An id that is absent counts as zero owned, and the caller passes an empty dictionary when the player has nothing. I keep player lookups out of this class on purpose, so it stays a table that does arithmetic on its own rows. Stepping by one does rely on consecutive qualityLevel values, so I note that where the loader casts them.

A test should pin the sample total with its two material entries, the zero cost for an equal start and target, null for a gap, and a duplicated row priced once. For the reach query it should pin an exact match passing, one unit short failing, and stopping at a missing row. It should also confirm that GetCostItemNum still gives 30 for level 2 with costs of 10, 20 and 30, as its summary promises.

@@ -3,6 +3,8 @@
  * LoadData returns null on a missing asset or a parse failure, and otherwise appends one
  * WSUpQualityInfo per child of the list root. GetPrototype finds the row for an exact star and
  * level pair, while GetCostItemNum adds up material costs across all levels up to the given one.
+ * GetTotalCost sums every kind of cost between two levels, and GetReachableLevel tells how high a
+ * given stock of resources can take a general.
  */
 using UnityEngine;
 using System.Xml;
@@ -23,14 +25,67 @@
 
     public int _costItemNum;   // 消耗武将升阶材料数目
 
-    public int _returnItemNum; // 升阶后返还升阶材料数目
+    public int _returnItemNum; // 升阶后返还升阶材料数目(不从累计消耗中扣除)
 
     public int _costChipNum;   // 消耗武将升阶专属材料数目
 
-    public int _returnChipNum;  // 升阶后返还武将专属道具个数
+    public int _returnChipNum;  // 升阶后返还武将专属道具个数(不从累计消耗中扣除)
 
     public int _needLevel;     // 等级要求
 
+}
+
+// 连续升阶的累计消耗
+public class WSUpQualityCost
+{
+    public int _money;     // 累计消耗铜币
+
+    public int _chipNum;   // 累计消耗专属材料数目
+
+    public int _needLevel;     // 各阶等级要求中的最高值
+
+    // 累计消耗升阶材料 key:材料ID value:数目
+    public Dictionary<int, int> _itemNums = new Dictionary<int, int>();
+
+    public void Add(WSUpQualityInfo info)
+    {
+        _money += info._costMoney;
+        _chipNum += info._costChipNum;
+
+        // Level requirements do not add up; the highest one covers the rest.
+        if (info._needLevel > _needLevel)
+        {
+            _needLevel = info._needLevel;
+        }
+
+        if (info._costItemNum > 0)
+        {
+            int num = 0;
+            _itemNums.TryGetValue(info._costItemId, out num);
+            _itemNums[info._costItemId] = num + info._costItemNum;
+        }
+    }
+
+    // An item id missing from itemNums counts as none owned.
+    public bool IsCovered(int generalLevel, int money, int chipNum, Dictionary<int, int> itemNums)
+    {
+        if (generalLevel < _needLevel || money < _money || chipNum < _chipNum)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<int, int> pair in _itemNums)
+        {
+            int owned = 0;
+            itemNums.TryGetValue(pair.Key, out owned);
+            if (owned < pair.Value)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 public class WSUpQualityInfoContainer
@@ -47,7 +102,8 @@
         foreach (WSUpQualityInfo info in _prototypeList)
         {
             // Both keys must match; the first matching row in table order is returned, or null if
-            // none matches.
+            // none matches. GetTotalCost and GetReachableLevel look rows up here too, so a
+            // duplicate row is never counted twice by them.
             if (info._gStar == star && info._qLevel == qLevel)
             {
                 return info;
@@ -61,6 +117,7 @@
     /// Returns the running total of _costItemNum for one star: rows with the same star and a level
     /// at or below qLevel are summed, compared by the enum's underlying value. With rows for levels
     /// 1, 2 and 3 costing 10, 20 and 30, qLevel 2 gives 30; no matching rows give 0.
+    /// Counts are added whatever _costItemId a row names; GetTotalCost keeps them apart by item.
     /// </summary>
     public int GetCostItemNum(GeneralQuality star, ixteTro.OfficerQualityLevel qLevel)
     {
@@ -74,6 +131,53 @@
         }
 
         return num;
+    }
+
+    /// <summary>
+    /// Returns everything needed to go from fromLevel (already reached) up to and including
+    /// toLevel. The cost is empty if toLevel is not above fromLevel, and null if any level on the
+    /// way has no row.
+    /// </summary>
+    public WSUpQualityCost GetTotalCost(GeneralQuality star, ixteTro.OfficerQualityLevel fromLevel, ixteTro.OfficerQualityLevel toLevel)
+    {
+        WSUpQualityCost cost = new WSUpQualityCost();
+        for (int level = (int)fromLevel + 1; level <= (int)toLevel; level++)
+        {
+            WSUpQualityInfo info = GetPrototype(star, (ixteTro.OfficerQualityLevel)level);
+            if (info == null)
+            {
+                return null;
+            }
+
+            cost.Add(info);
+        }
+
+        return cost;
+    }
+
+    /// <summary>
+    /// Returns the highest level the given resources pay for, starting from fromLevel. It stops at
+    /// the first level that is not covered or has no row, so fromLevel itself may come back.
+    /// </summary>
+    public ixteTro.OfficerQualityLevel GetReachableLevel(GeneralQuality star, ixteTro.OfficerQualityLevel fromLevel,
+        int generalLevel, int money, int chipNum, Dictionary<int, int> itemNums)
+    {
+        WSUpQualityCost cost = new WSUpQualityCost();
+        ixteTro.OfficerQualityLevel reached = fromLevel;
+        WSUpQualityInfo info = GetPrototype(star, reached + 1);
+        while (info != null)
+        {
+            cost.Add(info);
+            if (!cost.IsCovered(generalLevel, money, chipNum, itemNums))
+            {
+                break;
+            }
+
+            reached = info._qLevel;
+            info = GetPrototype(star, reached + 1);
+        }
+
+        return reached;
     }
 
     /// <summary>
@@ -108,6 +212,8 @@
             WSUpQualityInfo temp = new WSUpQualityInfo();
             temp._id = WSXmlTools.XmlGetInt(ele, "id");
             // Both enums are cast from raw integers in the star and qualityLevel attributes.
+            // Multi-level costs step through qualityLevel one by one, so a star's values should be
+            // consecutive.
             temp._gStar = (GeneralQuality)WSXmlTools.XmlGetInt(ele, "star");
             temp._qLevel = (ixteTro.OfficerQualityLevel)WSXmlTools.XmlGetInt(ele, "qualityLevel");
             temp._costMoney = WSXmlTools.XmlGetInt(ele, "costMoney");
